Problems in a rich media execute action are hard to diagnose. During validation, an exception raised while checking one of the action's own entries (action type, annotation, instance or command) ends the checks, so faults in later entries go unmentioned until the first is fixed. When construction from an atom or an indirect object is refused, the ArgumentException carries only a fixed text that says nothing about what was passed.

Validation should report the exception and still check the remaining entries. The construction errors should keep their present text and also identify the offending argument and the kind of object supplied.

The validation method runs its checks inside a single try block. After the base class has had its turn it looks at the action type name, then the annotation, then the instance, then the command. Any exception from any of these lands in the one catch at the end, which hands it to ReportException and leaves. The report itself is fine; the trouble is that everything after the failing point is silently skipped.

That matters because the four checks do not depend on each other. Whether the command is missing has nothing to do with whether the annotation can be read. A validation pass exists to list what is wrong with a document, and a list that stops at the first surprise looks the same as a complete one. Somebody fixes the annotation, validates again, and only then learns that the command was never there.

Take an action whose type name is right, whose annotation throws when it is read, and whose command is absent. Under the present lines the type check passes, EntryTA throws, control jumps to the final catch, and the exception is the only finding from these four entries. With each entry guarded separately, the exception is still reported, the instance is then looked at, and the command check calls ReportMissingRequiredEntry. Two findings come out of one pass instead of one.

So I give each of the four entries its own try block, with the same catch body the method already uses. The call to validation.Start for the entry goes inside its block as well, as it is the first step of that check and can fail like any other. Since Start for the entry has run before its check, the validation object probably still knows which entry is current when ReportException is called, but I do not rely on that for anything new.

The outer try, catch and finally remain. They still cover the opening Start on the element and the call to base.Validate, neither of which belongs to one of the four entries. They also still guarantee the cleanup that follows. An exception from base.Validate therefore keeps skipping this class's own checks as it does now. I expect the base method to catch its own failures in much the same way, though that is worth confirming.

I consider a small helper that takes an entry name and a delegate and wraps the guard once. It would save three catch lines, but each check would become a lambda or a separate method, and the method would no longer read from top to bottom as it does today. The catch is one line long, so repeating it costs little. Plain blocks also keep the entry variables local to the check that uses them.

Another option is to wrap the caught exception in a new one that names the entry. I decide against it, because anything that inspects the reported exception would then see a different type. Passing the original exception through ReportException with the same arguments keeps each individual report as it is now; only the number of reports can grow.

That growth is the one visible effect on validation. If something breaks all four reads at once, such as an underlying document that can no longer be used, the result can hold up to four exceptions from these checks where it held one. I think that is acceptable, since each one is a true statement about a separate entry. For an action where nothing throws, the same calls happen in the same order and the findings are the same.

Within each block the conditions stay as they are. The annotation and the command are still required, the instance is still optional, and a direct annotation or instance is still reported through ReportNotIndirectObject and then validated. The type name must still equal the single accepted value. None of those rules is at fault here, so I leave them alone.

The other half is construction. Both throwing constructors call Assign and, when it returns false, throw an ArgumentException whose message comes from a constant lookup. Because the lookup argument is a constant, the message cannot vary with the input: a null, an atom of the wrong kind and an unsuitable host all give the same words. ParamName is not set either, so even a debugger offers no hint about which argument is to blame.

I keep the looked-up text at the front and follow it with a short parenthesis describing what was passed. If Assign returns false for a null atom with a null host, today the caller gets the fixed text alone; afterwards the text is followed by (atom: null, host: null), and ParamName is atom. If the other constructor refuses an object whose runtime type is exactly IndirectObject, the suffix reads (obj: IndirectObject) and ParamName is obj. The runtime appends its own mention of the parameter name to Message once ParamName is set, so the complete string is a little longer still.

The description uses only the runtime type name, or the word null. I avoid calling ToString on the argument, because for a large atom that could put a lot of document content into an exception message, and I would be depending on behaviour I have not checked. The host is included for the atom constructor because Assign receives both values and returns just a bool, so the constructor cannot tell which one was decisive. ParamName points at the atom, in line with the existing comment that the atom could not back the action.

Compatibility looks safe. The exception type is still ArgumentException and it is thrown under exactly the same condition, so existing catch blocks keep working. Code that compares the whole message for equality would notice, while code that checks how it begins would not. The element factories associate RichMediaExecute with this class by name, which probably means it is created through one of these constructors, so their signatures stay as they are.

Tests should pin down both halves. For validation, an action whose annotation fails to read and whose command is missing should yield the exception and the missing entry together, and a sound action should yield no findings from these checks. A failure in the command, the last of the four, should still be reported exactly once. For construction, a refused atom and a refused indirect object should each give an ArgumentException with the expected ParamName and the type name in the message, and a null that Assign refuses should show up as null rather than cause a second exception while the message is being built.

@@ -39,19 +39,34 @@
         /// </summary>
         /// <param name="atom">The atom to create the element from.</param>
         /// <param name="host">The host of the atom.</param>
+        /// <exception cref="ArgumentException">
+        /// The atom cannot back this action. The message gives the types of the atom and host supplied.
+        /// </exception>
         public RichMediaExecuteActionElement(Atom atom,IndirectObject host):this()
 		{
 			// Assign failing means the atom could not back this action, so construction throws.
-			if(! this.Assign(atom,host)) throw new ArgumentException(Internal.am.bkh(-420744256));
+			// Assign does not say which argument was at fault, so the message describes both.
+			if(! this.Assign(atom,host))
+			{
+				string supplied=DescribeArgument("atom",atom)+", "+DescribeArgument("host",host);
+				throw new ArgumentException(Internal.am.bkh(-420744256)+" ("+supplied+")", "atom");
+			}
 		}
 
 		/// <summary>
 		/// Creates a RichMediaExecuteActionElement from a given indirect object.
 		/// </summary>
 		/// <param name="obj">The RichMediaExecuteActionElement indirect object.</param>
+		/// <exception cref="ArgumentException">
+		/// The object cannot back this action. The message gives the type of the object supplied.
+		/// </exception>
 		public RichMediaExecuteActionElement(IndirectObject obj):this()
 		{
-			if(! this.Assign(obj)) throw new ArgumentException(Internal.am.bkh(-420744436));
+			if(! this.Assign(obj))
+			{
+				string supplied=DescribeArgument("obj",obj);
+				throw new ArgumentException(Internal.am.bkh(-420744436)+" ("+supplied+")", "obj");
+			}
 		}
 
 		/// <summary>
@@ -67,6 +82,19 @@
 			if (options == CreationOptions.Direct)
 				this.Indirect = false;
 			this.Create(relation.Host);
+		}
+
+		/// <summary>
+		/// Describes a constructor argument for use in an error message.
+		/// </summary>
+		/// <param name="name">The name of the argument.</param>
+		/// <param name="value">The value supplied, which may be null.</param>
+		/// <returns>The argument name followed by the type of the value, or by null.</returns>
+		private static string DescribeArgument(string name, object value)
+		{
+			// Only the type is given, as the content of an atom may be very large.
+			string kind=value==null ? "null" : value.GetType().Name;
+			return name+": "+kind;
 		}
 
       /// <summary>
@@ -125,40 +153,59 @@
                 base.Validate(validation);
 
                 this.ValidationContext=validation;
-                validation.Start(Internal.am.bkh(-420750033));
-                String entry_S=this.EntryS;
-                // The action type name is required and must match exactly one value.
-                if (entry_S==null) validation.ReportMissingRequiredEntry();
-				else if (entry_S==Internal.am.bkh(-420743764)) {}
-                else validation.ReportIncorrectEntryValue(entry_S);
-
-				validation.Start(Internal.am.bkh(-420793170));
-                RichMediaAnnotationElement entry_TA=this.EntryTA;
-				if (entry_TA==null) validation.ReportMissingRequiredEntry();
-				if (entry_TA!=null)
-                {
-					// The target annotation must be an indirect object; a direct one is reported
-					// but still validated.
-					if (entry_TA.Ref==null && ValidationContext!=null) ValidationContext.ReportNotIndirectObject();
-					entry_TA.Validate(validation);
-				}
-
-
-				validation.Start(Internal.am.bkh(-420749256));
-                RichMediaInstanceElement entry_TI=this.EntryTI;
-				// The instance is optional; when present it must also be indirect and is validated
-				// either way.
-				if (entry_TI!=null)
-                {
-					if (entry_TI.Ref==null && ValidationContext!=null) ValidationContext.ReportNotIndirectObject();
-					entry_TI.Validate(validation);
-				}
-
-				validation.Start(Internal.am.bkh(-420782182));
-                RichMediaCommandElement entry_CMD=this.EntryCMD;
-				// The command is required; a missing one is reported and nothing more is checked.
-				if (entry_CMD==null) validation.ReportMissingRequiredEntry();
-				if (entry_CMD!=null) entry_CMD.Validate(validation);
+
+				// Each entry below is checked in its own try block, so an exception raised by one
+				// is reported and the entries after it are still checked.
+				try
+				{
+					validation.Start(Internal.am.bkh(-420750033));
+					String entry_S=this.EntryS;
+					// The action type name is required and must match exactly one value.
+					if (entry_S==null) validation.ReportMissingRequiredEntry();
+					else if (entry_S==Internal.am.bkh(-420743764)) {}
+					else validation.ReportIncorrectEntryValue(entry_S);
+				}
+				catch(Exception e) {validation.ReportException(this,e);}
+
+				try
+				{
+					validation.Start(Internal.am.bkh(-420793170));
+					RichMediaAnnotationElement entry_TA=this.EntryTA;
+					if (entry_TA==null) validation.ReportMissingRequiredEntry();
+					if (entry_TA!=null)
+					{
+						// The target annotation must be an indirect object; a direct one is reported
+						// but still validated.
+						if (entry_TA.Ref==null && ValidationContext!=null) ValidationContext.ReportNotIndirectObject();
+						entry_TA.Validate(validation);
+					}
+				}
+				catch(Exception e) {validation.ReportException(this,e);}
+
+
+				try
+				{
+					validation.Start(Internal.am.bkh(-420749256));
+					RichMediaInstanceElement entry_TI=this.EntryTI;
+					// The instance is optional; when present it must also be indirect and is validated
+					// either way.
+					if (entry_TI!=null)
+					{
+						if (entry_TI.Ref==null && ValidationContext!=null) ValidationContext.ReportNotIndirectObject();
+						entry_TI.Validate(validation);
+					}
+				}
+				catch(Exception e) {validation.ReportException(this,e);}
+
+				try
+				{
+					validation.Start(Internal.am.bkh(-420782182));
+					RichMediaCommandElement entry_CMD=this.EntryCMD;
+					// The command is required; a missing one is reported and nothing more is checked.
+					if (entry_CMD==null) validation.ReportMissingRequiredEntry();
+					if (entry_CMD!=null) entry_CMD.Validate(validation);
+				}
+				catch(Exception e) {validation.ReportException(this,e);}
 			}
 			catch(Exception e) {validation.ReportException(this,e);}
 			finally
